Reading a row of the BaiWanHaoLi table creates a lot of short-lived garbage. Both the full load and the deferred parse cut the whole line into an array of strings just to turn eight small numbers into ints. The ID-only path of delayed loading also builds a throwaway string for every row. This cost is paid per row, when the table loads or on first access. Reading an ordinary row of plain numbers should need no temporary strings or arrays. Parsed values, accepted number formats and the exceptions for malformed or short rows must stay the same.

Load has two routes. With DataProvider.IsDelayLoad set, it keeps the text, takes a Substring up to the first tab, parses that as m_Id and returns. Otherwise it calls Split on the tab, which builds an array and a string for each column, and then runs int.Parse on eight of those strings. Init repeats the same Split later for a row that was kept as text, and reads items 1 to 7.

None of those strings outlives the method. Every column that is read ends up as an int, either in a field or in one of the two reward lists, so the array and its pieces are garbage as soon as parsing ends. For one row that hardly matters, but Load runs once per row of the table, so the waste grows with the table. In the delayed mode it is also split in two: a small string per row at load, then the full Split when a getter first needs the rest. That second part probably lands while a panel is being filled, since the reward screens read type, charLv and the first reward pair directly from these objects.

The row is already a string with known separators, so I can walk it with a position instead of cutting it up. A small cursor reader finds the end of the current column, turns that range into an int and moves just past the tab. Load starts the cursor at 0. Init starts it behind the ID column, because m_Id has already been set by the delayed branch and Init never reads item 0 today either.

I considered keeping Split and only sharing the array, or asking Split for at most nine pieces, but both still create a string per column, which is the actual cost. Holding the split array instead of the raw text in delayed mode would be worse, because it moves the whole expense back into Load, and that mode exists to avoid it. Scanning in place removes the cost on both routes and leaves the split between them alone.

The risk is the number conversion. int.Parse accepts more than digits: a leading sign, surrounding white space, and it has its own exceptions for empty, malformed and oversized input. I don't want to rebuild those rules. The in-place conversion therefore handles only ranges of one to nine characters that are all between '0' and '9'. Nine digits give at most 999999999, which fits an int, so no overflow check is needed. Everything else is passed to int.Parse as a substring, exactly what it receives today, so its results and its exceptions are unchanged.

Take the row "42\t1\t30\t5001\t9001\t2\t9002\t5". Today Split produces an array of eight strings, and the fields become 42, 1, 30 and 5001, with ids [9001, 9002] and counts [2, 5]. With the cursor, the ID ends at index 2 and the next column starts at 3, and so on until the final 5 at index 25. The values are identical, and no temporary string or array is created on the way.

If the same row ends in "5\r", perhaps because of its line endings, the last range holds two characters and the second is not a digit. The fast conversion gives up there and int.Parse receives "5\r", which it accepts as 5, as it does now. That costs one temporary string for the row, far less than the present array and eight strings. A value such as "-1" or a ten-digit number takes the same route.

Short rows need care, because today the failure comes from indexing the array. For "42\t1\t30", items[3] throws IndexOutOfRangeException after the first three values are stored. In the cursor version the position after the last column is row.Length + 1, here 8 for a length of 7, and a further read from there throws the same exception type. A row that ends in a tab is different: its last column exists but is empty, the position equals row.Length, and int.Parse gets an empty string and raises its format error, as before.

Two similar corners sit in the delayed mode. A row without a tab currently fails in Substring, because IndexOf returns -1. Passing that -1 straight on as the end of the range leads to the same Substring call with a negative length, so it still throws instead of quietly accepting the row. And if Init runs on an empty text, skipping the ID puts the cursor at 1, past the length of 0, so the first read throws IndexOutOfRangeException just as items[1] does.

I keep the order of the reads and of the list Add calls as it is, so a row that fails halfway leaves the same fields filled in. I also leave the reward lists themselves alone. Giving them a fixed capacity up front would allocate their storage even for delayed rows that nobody ever opens, which works against the aim.

Tests should pin the equivalence: the sample row through both modes, then a signed value, padded values, a trailing "\r", a ten-digit value that overflows, an empty column, a row with too few columns and one with extra columns, each compared with what int.Parse and Split give. A separate allocation check over many plain rows would guard the gain, allowing for the lists, which still allocate their own storage.

@@ -3,6 +3,8 @@
  * and two reward item/count pairs. Load parses everything at once, or, when
  * DataProvider.IsDelayLoad is set, only the leading ID, keeping the text. The first getter call
  * other than Id then triggers Init, which finishes the parse and releases the text.
+ * Columns are read in place from the row text, so a row of plain numbers needs no temporary
+ * strings.
  */
 using System;
 using UnityEngine;
@@ -59,19 +61,19 @@
         {
             // The ID is the substring before the first tab, so "42\t1\t..." gives 42. A row
             // without a tab throws.
-            if(DataProvider.IsDelayLoad){ this.dataRow = dataRow; m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t'))); return; } { }
-            string[] items = dataRow.Split('\t');
+            if(DataProvider.IsDelayLoad){ this.dataRow = dataRow; m_Id = ParseInt(dataRow, 0, dataRow.IndexOf('\t')); return; } { }
+            int pos = 0;
            
-            m_Id = int.Parse(items[0]);
-            m_type = int.Parse(items[1]);
-            m_charLv = int.Parse(items[2]);
-            m_RewardShowItemId = int.Parse(items[3]);
+            m_Id = NextInt(dataRow, ref pos);
+            m_type = NextInt(dataRow, ref pos);
+            m_charLv = NextInt(dataRow, ref pos);
+            m_RewardShowItemId = NextInt(dataRow, ref pos);
             // Columns 4 to 7 alternate id, count, id, count. So "9001\t2\t9002\t5" yields ids
             // [9001, 9002] and counts [2, 5], matched by index.
-            m_RewardItemIdList.Add(int.Parse(items[4]));
-            m_RewardItemNumList.Add(int.Parse(items[5]));
-            m_RewardItemIdList.Add(int.Parse(items[6]));
-            m_RewardItemNumList.Add(int.Parse(items[7]));
+            m_RewardItemIdList.Add(NextInt(dataRow, ref pos));
+            m_RewardItemNumList.Add(NextInt(dataRow, ref pos));
+            m_RewardItemIdList.Add(NextInt(dataRow, ref pos));
+            m_RewardItemNumList.Add(NextInt(dataRow, ref pos));
             // The row needs at least eight columns, all integers, for this line to be reached.
             mIsInit = true;
         } 
@@ -79,21 +81,51 @@
     	{
     	    return Id;
     	}  	
+        // Reads the column starting at pos and moves pos past its tab. After the last column pos is
+        // row.Length + 1, so one more read throws.
+        private static int NextInt(string row, ref int pos)
+        {
+            int end = ColumnEnd(row, pos);
+            int value = ParseInt(row, pos, end);
+            pos = end + 1;
+            return value;
+        }
+        private static int ColumnEnd(string row, int start)
+        {
+            if(start > row.Length){ throw new IndexOutOfRangeException(); }
+            int end = row.IndexOf('\t', start);
+            return end < 0 ? row.Length : end;
+        }
+        // One to nine plain digits always fit an int and are converted in place. Anything else,
+        // such as a sign, white space or an empty column, is left to int.Parse.
+        private static int ParseInt(string row, int start, int end)
+        {
+            int value = 0;
+            bool isPlain = end - start >= 1 && end - start <= 9;
+            for(int i = start; isPlain && i < end; i++)
+            {
+                int digit = row[i] - '0';
+                isPlain = digit >= 0 && digit <= 9;
+                value = value * 10 + digit;
+            }
+            return isPlain ? value : int.Parse(row.Substring(start, end - start));
+        }
         /// <summary>
         /// Runs only while mIsInit is false. A second run would append the two reward pairs again,
         /// so the flag set here must stay.
         /// </summary>
         private void Init()
         {
-            string[] items = dataRow.Split('\t');
+            // Load has already read the ID, so start behind its tab.
+            int pos = ColumnEnd(dataRow, 0) + 1;
            	 
-            m_type = int.Parse(items[1]);
-            m_charLv = int.Parse(items[2]);
-            m_RewardShowItemId = int.Parse(items[3]);
-            m_RewardItemIdList.Add(int.Parse(items[4]));
-            m_RewardItemNumList.Add(int.Parse(items[5]));
-            m_RewardItemIdList.Add(int.Parse(items[6]));
-            m_RewardItemNumList.Add(int.Parse(items[7]));
+            m_type = NextInt(dataRow, ref pos);
+            m_charLv = NextInt(dataRow, ref pos);
+            m_RewardShowItemId = NextInt(dataRow, ref pos);
+            m_RewardItemIdList.Add(NextInt(dataRow, ref pos));
+            m_RewardItemNumList.Add(NextInt(dataRow, ref pos));
+            m_RewardItemIdList.Add(NextInt(dataRow, ref pos));
+            m_RewardItemNumList.Add(NextInt(dataRow, ref pos));
             mIsInit = true;
             dataRow = string.Empty;
         }    }
